The background update check gives up for good in cases it should ride out. When the release host is reachable but slow and the HTTP request times out, the check ends quietly and is never tried again in that session. When the host answers with something that is not a release file, the check also stops for good. That answer could be a login page on a hotel or airport network, or a truncated file without the download line. It logs an unhelpful error. These should be treated like an unreachable host and retried with the same growing waits, so users still hear about new versions.

Today the check does three things in sequence. It waits until the machine is online, then reads the release text, then splits and parses it. Only the reading step sits inside the retry loop in ReadAsync. That loop retries on exactly one failure, HttpRequestException, and waits through the Delayer between attempts. Everything else that can go wrong escapes the loop, reaches the catch blocks in CheckAsync, and ends the whole check for the rest of the session.

The first gap is timeouts. The HTTP client used by GetTextAsync probably reports a request timeout as a TaskCanceledException, not as an HttpRequestException. That type derives from OperationCanceledException, so it flies straight past the retry loop. CheckAsync then catches it in the branch meant for Dispose and logs it at debug level. A slow host therefore looks exactly like a deliberate cancellation and the updater silently stops. That is the worst combination: no retry and no visible error.

The second gap is the content. The parsing in CheckAsync trusts the response completely. Take a body of just "2.1.0" with no second line. After the split, lines holds one entry, lines[1] throws IndexOutOfRangeException, and that gets logged as an error. Now take a captive portal page whose first line is an HTML doctype. Version.Parse throws ArgumentException, because the line has no dot-separated components. Both cases are transient from the user's point of view: the portal goes away after login, or the file gets fixed on the host. Yet the check never looks again.

My plan is to move parsing into the retry loop. ReadAsync will return a parsed result, a tuple of the version and the download address, instead of raw text. A new private TryParse will do the same split on '\r' and '\n' with empty entries removed. It will require at least two lines and use Version.TryParse on the trimmed first line. It will also refuse a download line that trims down to nothing. When parsing fails, the loop logs a FormatException describing the problem at debug level, the same level used for network failures. It then falls through to the delayer like any other failed attempt. CheckAsync shrinks to a deconstruction of that tuple, and its comparison against the entry assembly's version and the call to Offer stay as they are.

For timeouts I will add a second catch for OperationCanceledException, filtered on the token not being cancelled. The filter matters. When Dispose cancels the source, the exception must still escape the loop so CheckAsync logs it and finishes, exactly as now. Only cancellations the caller did not ask for are treated as a failed attempt. Catching OperationCanceledException without the filter would make Dispose unable to stop the loop until the next delay, and that is the wrong trade.

I considered an alternative: keep ReadAsync returning a string and wrap the parsing in CheckAsync in its own retry. That would duplicate the delayer and the loop. It would also let network and content failures back off on separate schedules, which makes no sense when both mean "try the host again later". One loop with one Delayer keeps a single growing wait for every kind of failure. The client is disposed at the end of each try, so a malformed answer costs nothing extra between attempts.

One consequence is that a permanently broken release file is now polled forever instead of once. Because the Delayer is built with _minDelay and _maxDelay, the waits grow toward one hour. The cost is probably an hourly request for the rest of the session. That is cheap, and it means a corrected file is noticed without restarting the application. I will not add a retry cap. The existing loop has none for network failures either, and a cap would bring back the give-up behaviour this change is about.

Here is what changes for the two example bodies. For "2.1.0" alone, the present code throws IndexOutOfRangeException and logs an error once. The new code has TryParse return false, logs a FormatException at debug, waits, and reads again. For a body of "2.1.0" followed by a line holding a download address, both versions produce version 2.1.0 and that address. The new code offers it only if it is newer than the running assembly, exactly as before. For a request that times out, the present code ends the check. The new code waits and retries.

The file's header comment says it retries "while the host can't be reached". That will become incomplete, so I will reword it to cover timeouts and answers that are not a release file. Nothing outside the class changes. The constructor signature is untouched, so the way Supervisor creates an Updater from its app name still works, and Dispose behaves the same.

A test should pin down that TryParse rejects a single line, a non-version first line, and a whitespace-only second line. It should also confirm that it accepts CRLF and LF line endings alike. At the loop level, a fake client that first times out and then returns a valid body should produce a result, and cancelling the token during a failing read should surface an OperationCanceledException instead of looping.

@@ -1,8 +1,9 @@
 /*
  * Looks for a newer release in the background. Once the machine is online it reads the release
  * file on the assets host, whose first line is the newest version and second line its download
- * address, retrying with growing waits while the host can't be reached. When that version is newer
- * than the running one, a message box captioned with the application's name offers the download,
+ * address, retrying with growing waits while the host can't be reached, times out or answers with
+ * something that is not a release file. When that version is newer than the running one, a message
+ * box captioned with the application's name offers the download,
  * and Yes opens the address in the browser. Dispose cancels whatever is still pending.
  */
 using System;
@@ -63,9 +64,7 @@
             {
                 await Network.EnsureOnlineAsync(token).ConfigureAwait(false);
 
-                var lines = (await ReadAsync(token).ConfigureAwait(false)).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                var version = Version.Parse(lines[0].Trim());
-                var download = lines[1].Trim();
+                var (version, download) = await ReadAsync(token).ConfigureAwait(false);
 
                 if (version > Assembly.GetEntryAssembly().GetName().Version)
                 {
@@ -82,7 +81,7 @@
             }
         }
 
-        private static async Task<string> ReadAsync(CancellationToken token)
+        private static async Task<(Version Version, string Download)> ReadAsync(CancellationToken token)
         {
             var delayer = new Delayer(_minDelay, _maxDelay);
 
@@ -92,15 +91,43 @@
                 {
                     using var client = Provider.Provide();
 
-                    return await client.GetTextAsync(_address, token).ConfigureAwait(false);
+                    var text = await client.GetTextAsync(_address, token).ConfigureAwait(false);
+
+                    if (TryParse(text, out var version, out var download))
+                    {
+                        return (version, download);
+                    }
+
+                    Logger.Debug(new FormatException($"The release file at {_address} is not in the expected format."));
                 }
                 catch (HttpRequestException ex)
+                {
+                    Logger.Debug(ex);
+                }
+                catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
                 {
                     Logger.Debug(ex);
                 }
 
                 await delayer.Delay(token).ConfigureAwait(false);
             }
+        }
+
+        private static bool TryParse(string text, out Version version, out string download)
+        {
+            version = null;
+            download = null;
+
+            var lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length < 2 || !Version.TryParse(lines[0].Trim(), out version))
+            {
+                return false;
+            }
+
+            download = lines[1].Trim();
+
+            return download.Length > 0;
         }
 
         private void Offer(Version version, string download)
